ClampedScaledSum returns NaN when the amount is zero and the scaled cosine of the reference is zero, so a step of no size destroys a valid start value. A zero amount should leave the start value in place there, still subject to the limits, because NaN spreads into every later calculation.

ClampedScaledSum multiplies amount by InverseScale(reference) and adds the product to start. InverseScale is a plain division by ScaledCosine, so when that term is zero the scale becomes infinite, given a nonzero numerator. For a nonzero amount this is harmless: the sum is infinite and the limit checks can deal with it. For a zero amount, IEEE arithmetic turns 0 times infinity into NaN, and the existing comment already admits that NaN slips through both checks.

Take start 10, amount 0 and a reference whose scaled cosine is 0. Today the product is NaN, the sum is NaN, the comparison with the upper test value is false, and the caller gets NaN instead of a position. With the change the product is 0, the sum is 10, and 10 goes on to the same checks as any other sum. With amount 2 and a scale of 3 the product is 6 both before and after.

I want the special case to be as narrow as the fault. Returning start early for every zero amount would skip the limits, so an out-of-range start could escape. Treating every zero amount as a zero product would hide a NaN scale, which signals a bad reference and should stay visible. So I test for a zero amount together with an infinite scale, of either sign, and leave every other product alone. Making InverseScale return something finite is no better, since it is public and would alter what any other caller would get and the sums for nonzero amounts.

Tests should pin down the zero amount with a zero scaled cosine, the same case with a start beyond a limit, and a NaN reference with a zero amount, which should probably still give NaN. How often ScaledCosine lands on exactly zero depends on rounding and still has to be checked, so the test needs a reference that really produces an infinite scale. The comment describing the NaN gap becomes false and has to be rewritten as well.

@@ -36,6 +36,17 @@
         return Module1.vb<double>(590736719u) / RatioMath.ScaledCosine(value);
     }
 
+    private static double ScaleAmount(double amount, double scale)
+    {
+        // In double arithmetic 0 times infinity is NaN. A zero amount adds nothing however large
+        // the scale is, so that one case gives 0. A NaN scale still gives NaN.
+        if (amount == 0.0 && double.IsInfinity(scale))
+        {
+            return 0.0;
+        }
+        return amount * scale;
+    }
+
     public static double ClampedSum(double start, double amount)
     {
         double sum = start + amount * RatioMath.ComputeRate();
@@ -59,9 +70,10 @@
 
     public static double ClampedScaledSum(double start, double amount, double reference)
     {
-        // The scale comes from the reference value, not from ComputeRate. If amount is 0 and the
-        // scaled cosine is 0, 0 times infinity is NaN, which passes through both checks below.
-        double sum = start + amount * RatioMath.InverseScale(reference);
+        // The scale comes from the reference value, not from ComputeRate. It is infinite when the
+        // scaled cosine is 0; ScaleAmount then keeps a zero amount from turning the sum into NaN,
+        // so the start value itself goes through the checks below.
+        double sum = start + RatioMath.ScaleAmount(amount, RatioMath.InverseScale(reference));
         double result;
         if (sum > Module1.va<double>(2208769500u))
         {
